When searches overlap in the product search panel, whichever answer arrives last wins, even if it belongs to an older search. The newer search's "Searching..." text also disappears early, and results can still arrive after the panel is closed. If the text is changed while a single-word lookup is running, the catalog search that follows uses the changed text. Recommendations can likewise be overwritten by an older refresh. The view should reflect only the newest search and the newest refresh, always for the term that was submitted. Failures of overtaken or closed searches should still be logged, but not shown.

The panel starts its work and then waits for the product service, and nothing ties the answer back to the request the user still cares about. Each search sets Status to "Searching...", awaits the client, sets Status to null and publishes a ProductSearchEvent. Two searches in flight go through those steps independently, so the screen ends up with whichever finishes last, not with whichever was asked for last.

Overlap is easy to reach. The search view executes UpdateSearch from its code-behind, and it also awaits SearchWebPages when a series is picked. I know of no gate that holds one back while the other is waiting. Both paths publish the same event type, so a slow text search can replace the products of a series the user picked afterwards.

Take "led" followed by "wall sconce". "led" has no space, so it goes to the web-page lookup first; "wall sconce" goes straight to the catalog. Suppose the second search answers first and its results are published. When the "led" lookup then returns pages, the present lines set Status to null and publish those pages with Panel = true, over the newer results. If "led" finds no pages, things are odder still: the code goes on to GetCatalogSearchResults with SearchText, which by now is "wall sconce".

That last case is a fault even with a single search. The catalog call reads SearchText after an await, and the property may have changed by then. The view is known to set SearchText to null, so submitting "ABC123" and clearing the box during the lookup sends null to the catalog when no pages are found. Copying the text into a local before saving it to history settles this: history, lookup and catalog all use "ABC123" whatever happens to the box.

For the overlap itself I want a small notion of the current run. Each search takes a number when it begins, and beginning a new one makes the previous number stale. In the example, "led" gets 1 and "wall sconce" gets 2. When 2 finishes it is current, so it clears Status and publishes. When 1 comes back it is not current, so it returns before publishing and before asking for catalog results that nobody wants.

The obvious alternative is a cancellation token passed to the service, but the calls here take only a term or an id and a maxResult, and I have no evidence that the client accepts a token. Blocking a second search while one is waiting would also prevent the overlap, but it makes the user sit through a slow answer they have already given up on. Comparing the returned term with the current text fails too, because typing without submitting would throw away a valid answer, and a series search has no term to compare.

Status needs the same rule as the results. Today an older search that finishes first sets Status to null while the newer one is still waiting, so the panel looks idle. With the rule in place only the current run clears the text. That also keeps the normal sequence for a lone search: "Searching..." on start, null on completion, then either the event or the error.

Closing is a related gap. CancelSearch publishes a CloudIesSelectedEvent with Success = false and does nothing about a waiting search, which can still publish results afterwards. Closing should abandon the current run. Since an abandoned run no longer clears Status, closing has to do so itself, but only when there really was a run. Otherwise closing would wipe an unrelated status message that stays in place today. That is why abandoning reports whether anything was waiting, and why zero stands for no run.

Errors deserve care, because dropping a stale answer must not hide a failing service. HandleError sets ErrorStatus, restarts the timer and logs. For a stale search I keep the log entry and skip the message and the timer, through an optional argument that defaults to showing, so the other calls behave as they do now. The web-page lookup needs the run number for the same decision. When a current search fails there, the message still appears and the catalog search still follows, as today.

The text search and the series search end with nearly the same lines, differing only in what they put into ProductSearchData. Putting the current-run check into both copies invites them to drift, so I prefer one shared ending that takes a function to build the event data. The series search supplies its name, brand and page id through it. The run is completed before publishing, so a subscriber that starts another search from inside the event handler gets a clean start and is not disturbed by the one that is ending.

Recommendations have the same shape. UpdateRecommendations reads the catalogs, builds a list of ten, awaits the page lookups and then assigns WebPages and Recommended. If the project's products change during the wait, a second refresh can finish first and be overwritten by the first one, leaving suggestions for a product selection that no longer holds. It needs its own tracker, because a search must not invalidate a refresh or the other way round.

The order inside the refresh matters. The run has to begin before the catalogs are read; if it began after, a refresh holding older data could take the higher number and win. Checking once after the await and then assigning both properties keeps them from the same refresh. Project changes probably can arrive away from the UI thread, which I would still want to check, so the tracker takes a lock around its two integers. The lock is held only for a comparison or an assignment and never across an await.

I considered abandoning the search whenever SearchText becomes null and decided against it. The view clears the text in places whose order relative to starting a search I would have to check, and a cleared box does not clearly mean the user no longer wants the answer. Submitting blank text likewise returns early and does not overtake a running search. Every submitted term still goes into history, including one that is overtaken a moment later.

Tests should hold the service answers back and release them in a chosen order. Releasing "wall sconce" before "led" should give exactly one event, for the second term, and no catalog request from the first. Releasing "led" first should leave Status at "Searching..." until the second finishes. Closing while one is waiting should give no ProductSearchEvent and a null Status, and a failure arriving after that should be logged with ErrorStatus untouched. Changing the text during a lookup without matches should still send the submitted term to the catalog, and two refreshes finishing in reverse order should keep the second one's lists.

@@ -5,7 +5,9 @@
  * flag is on and the CSV exists, recommendations are built from the catalogs of the project's
  * products, both on navigation and when product definitions change. Errors go to ErrorStatus and
  * are logged, and a 10-second timer clears the message, while search history lives in user
- * settings and is copied into SearchHistory after each search.
+ * settings and is copied into SearchHistory after each search. Searches can overlap, and so can
+ * recommendation refreshes; only the newest of each changes what the view shows. A search that was
+ * overtaken or closed publishes nothing, and its errors are only logged.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -53,6 +55,14 @@
     private string errorStatus = string.Empty;
     private string status = string.Empty;
     private List<Series> webPages = [];
+    /// <summary>
+    /// Shared by text searches and series searches, because both publish ProductSearchEvent.
+    /// </summary>
+    private readonly LatestRun searchRuns = new();
+    /// <summary>
+    /// Separate from searchRuns, so a search never discards a recommendation refresh.
+    /// </summary>
+    private readonly LatestRun recommendationRuns = new();
 
     public SearchOnlyViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, UserAppSettings settings, ILogger logger, IProjectData data, ProductService productService) : base(regionManager) {
         _logger = logger;
@@ -183,6 +193,11 @@
     }
 
     private void CancelSearch() {
+        // A search still waiting for its answer is dropped, so it cannot publish results after the
+        // panel is closed. It will not clear its own status text any more, so that is done here.
+        if (searchRuns.Abandon()) {
+            Status = null;
+        }
         // Closing the search is reported as an unsuccessful CloudIesSelectedEvent rather than
         // through a search event.
         eventAggregator.GetEvent<CloudIesSelectedEvent>().Publish(new CloudIesFile { Success = false });
@@ -201,6 +216,9 @@
         if (recommender is null) {
             return;
         }
+        // The run begins before the products are read, so the newest run never holds older data
+        // than a run it overtakes.
+        int run = recommendationRuns.Begin();
         // The distinct non-empty catalog values of the project's products are the input for ten
         // recommendations.
         List<string> selected = projectData.GetEntityType<BaseProductDefinition>()
@@ -209,7 +227,12 @@
         // All ten recommendations are used to look up web pages, but only the first five are
         // exposed in Recommended.
         List<string> fullList = recommender.RecommendProducts(selected, 10);
-        WebPages = await GetWebPages(fullList);
+        List<Series> pages = await GetWebPages(fullList);
+        // A newer refresh has started meanwhile, and its lists must not be overwritten.
+        if (!recommendationRuns.TryComplete(run)) {
+            return;
+        }
+        WebPages = pages;
         Recommended = [.. fullList.Take(5)];
     }
 
@@ -257,13 +280,22 @@
         // The term is saved to history before the search runs, so it is recorded even if the
         // search fails.
         IsHistoryPanelExpanded = false;
-        SaveSearchHistory(SearchText);
+        // SearchText can change during the awaits below, so every step uses the term as it was
+        // when the search was submitted.
+        string term = SearchText;
+        SaveSearchHistory(term);
+        int run = searchRuns.Begin();
         Status = "Searching...";
         // A single-word term with no web-page matches, or an error, falls through to the catalog
         // search; an error message from the first attempt stays visible meanwhile.
-        if (IsApplicationSearch(SearchText)) {
-            var result = await DoApplicationSearch(SearchText);
+        if (IsApplicationSearch(term)) {
+            var result = await DoApplicationSearch(term, run);
+            // An overtaken or closed search ends here, before it asks for catalog results.
+            if (!searchRuns.IsCurrent(run)) {
+                return;
+            }
             if (result.Any()) {
+                searchRuns.TryComplete(run);
                 Status = null;
                 // Panel marks these as application results, unlike the catalog results below.
                 eventAggregator.GetEvent<ProductSearchEvent>().Publish(new ProductSearchData {
@@ -273,16 +305,10 @@
                 return;
             }
         }
-        Result<List<SearchResult>> catalogResults = await client.GetCatalogSearchResults(SearchText, maxResult: 1000);
-        Status = null;
-        if (catalogResults.IsSuccess && catalogResults.Data is not null) {
-            eventAggregator.GetEvent<ProductSearchEvent>().Publish(new ProductSearchData {
-                Items = [.. catalogResults.Data]
-            });
-        }
-        else {
-            HandleError(catalogResults.ErrorMessage, catalogResults.Exception);
-        }
+        Result<List<SearchResult>> catalogResults = await client.GetCatalogSearchResults(term, maxResult: 1000);
+        FinishSearch(run, catalogResults, items => new ProductSearchData {
+            Items = [.. items]
+        });
     }
 
     /// <summary>
@@ -293,21 +319,36 @@
         if (client is null || item is null) {
             return;
         }
+        int run = searchRuns.Begin();
         Status = "Searching...";
         Result<List<SearchResult>> catalogResults = await client.GetWebPageResults(item.Id, maxResult: 1000);
-        Status = null;
-        if (catalogResults.IsSuccess && catalogResults.Data is not null) {
-            eventAggregator.GetEvent<ProductSearchEvent>().Publish(new ProductSearchData {
-                Items = [.. catalogResults.Data],
-                Series = item.Name,
-                SeriesDisplayName = item.WebsiteName,
-                Brand = item.BrandAcronym,
-                WebPageId = item.Id,
-                WebPageName = item.WebsiteName,
-            });
+        FinishSearch(run, catalogResults, items => new ProductSearchData {
+            Items = [.. items],
+            Series = item.Name,
+            SeriesDisplayName = item.WebsiteName,
+            Brand = item.BrandAcronym,
+            WebPageId = item.Id,
+            WebPageName = item.WebsiteName,
+        });
+    }
+
+    /// <summary>
+    /// Ends a search that asked for a product list. Only the current search clears Status and
+    /// publishes; a failure is always logged, but shown only for the current search.
+    /// </summary>
+    private void FinishSearch(int run, Result<List<SearchResult>> found, Func<List<SearchResult>, ProductSearchData> describe) {
+        // The run is completed before publishing, so a subscriber may start another search.
+        bool current = searchRuns.TryComplete(run);
+        if (current) {
+            Status = null;
+        }
+        if (found.IsSuccess && found.Data is not null) {
+            if (current) {
+                eventAggregator.GetEvent<ProductSearchEvent>().Publish(describe(found.Data));
+            }
         }
         else {
-            HandleError(catalogResults.ErrorMessage, catalogResults.Exception);
+            HandleError(found.ErrorMessage, found.Exception, show: current);
         }
     }
 
@@ -324,7 +365,10 @@
         return !term.Contains(' '); // a search term with no spaces is assumed to be an application
     }
 
-    private async Task<SearchResult[]> DoApplicationSearch(string term) {
+    /// <summary>
+    /// Looks the term up as web pages. The run tells whether a failure still concerns the user.
+    /// </summary>
+    private async Task<SearchResult[]> DoApplicationSearch(string term, int run) {
         if (client is null) {
             return [];
         }
@@ -344,14 +388,20 @@
                 })];
         }
         else {
-            HandleError(webPageResults.ErrorMessage, webPageResults.Exception);
+            HandleError(webPageResults.ErrorMessage, webPageResults.Exception, show: searchRuns.IsCurrent(run));
         }
         return [];
     }
 
-    private void HandleError(string? msg, Exception? ex) {
-        ErrorStatus = msg;
-        if (timer is not null) {
+    /// <summary>
+    /// Logs an error and, unless show is false, displays its message in ErrorStatus. Failures of
+    /// overtaken or closed searches are logged only.
+    /// </summary>
+    private void HandleError(string? msg, Exception? ex, bool show = true) {
+        if (show) {
+            ErrorStatus = msg;
+        }
+        if (show && timer is not null) {
             // Stopping before starting restarts the countdown, so each new error stays visible for
             // a full 10 seconds.
             timer.Stop();
@@ -365,4 +415,56 @@
         // ticks blank it again.
         ErrorStatus = string.Empty;
     }
+
+    /// <summary>
+    /// Tells the newest of several overlapping runs from the ones it has overtaken. It locks
+    /// because project changes may arrive away from the UI thread.
+    /// </summary>
+    private sealed class LatestRun {
+        private readonly object gate = new();
+        private int lastIssued;
+        // Zero while no run is waiting for an answer.
+        private int current;
+
+        /// <summary>
+        /// Starts a run that overtakes the current one, if any.
+        /// </summary>
+        public int Begin() {
+            lock (gate) {
+                current = ++lastIssued;
+                return current;
+            }
+        }
+
+        public bool IsCurrent(int run) {
+            lock (gate) {
+                return current == run;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if it is still current. False means that it was overtaken or abandoned, so
+        /// its answer must not be shown.
+        /// </summary>
+        public bool TryComplete(int run) {
+            lock (gate) {
+                if (current != run) {
+                    return false;
+                }
+                current = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current run and returns whether there was one.
+        /// </summary>
+        public bool Abandon() {
+            lock (gate) {
+                bool wasRunning = current != 0;
+                current = 0;
+                return wasRunning;
+            }
+        }
+    }
 }
